Several N2N failures in the machine setup are reported badly. Copying the edge executable can throw with nothing logged about which paths were involved. Installing the service with a missing executable, a missing config file or an existing service name logs only a bare nssm exit code. Reading the image path of a service that does not exist logs "ImagePath is empty.". Starting a service that is not installed passes a null name on to ServiceHelper. Each case should log a clear message naming what is wrong. Starting a missing service should return false. Results and exceptions should otherwise stay as they are.

`Install` calls `File.Copy` bare. When it throws, the caller gets an exception, but the log shows only "Starting install of …" and never the destination or the cause. The comment there already admits that a repeat install ends in an `IOException`. I want that throw to stay, because callers may rely on it. So I wrap the copy in a try with an exception filter for `IOException` and `UnauthorizedAccessException`. The catch logs the source, the destination and `e.Message`, then rethrows with a bare `throw;`. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so a missing source or destination folder falls under the same filter. The exception type and stack trace reach the caller unchanged.

`InstallService` hands the two paths straight to nssm. If the executable or config file is missing, the only feedback is "Proces je završio statusnim kodom N", or worse, a service that installs and then fails at every start. I check `File.Exists` on `edgeExePath` and `confPath` before starting nssm. Each check logs a message in the same style as the existing "Instalacija N2N servisa neuspješna." error and returns false. I do not check `nssmPath` the same way. It may well be a bare name resolved through PATH by `OsUtils.StartProcess`, and a file check would then reject a setup that works today.

The same pre-check covers a service that already exists. nssm probably refuses to install over it with a non-zero exit, so `InstallService` already returns false in that case. The new check returns the same false but logs the existing service's listed spelling instead of an anonymous exit code. The return value for that input does not change. Only the log becomes useful.

At the end of `InstallService`, a zero exit code followed by a service missing from `ServiceHelper`'s list currently returns false silently. I split that into an explicit check that logs why the install is considered failed, and otherwise returns true. The result is the same for every input.

`GetServiceImagePath` has the most misleading failure. It concatenates `GetServiceDisplayName(serviceName)` onto the services path. With no match, the existing comment notes that this leaves `SYSTEM\CurrentControlSet\services\`. That key exists, so `OpenSubKey` returns it and `GetValue("ImagePath")` returns null. The method then warns "ImagePath is empty." Example: under the present lines, `GetServiceImagePath("nonexistent")` logs "ImagePath is empty." and returns null. Under the new lines, it resolves the name once, finds null, logs "Service nonexistent is not installed, no ImagePath to read" and returns null without touching the registry. The return value is the same and the message is true.

The rest of that method also needs work. A null key returned null with no log, and now it logs the key path. The empty check and the ".exe" check shared one message, so an ImagePath such as `C:\n2n\edge` was also called "empty". I split them, and the second warning includes the actual value. The `ToLower()` before an already case-insensitive `IndexOf` was redundant, and I drop it. Results do not change: empty or exe-less paths still give null, and valid ones still get trimmed as before. Resolving the name once also stops the three separate service listings in that method. This is a consequence of the fix, not a goal of it. The debug lines now print the full registry key instead of just the name, which makes the failure case easier to read.

`StartService` documents that a null display name is passed on as it is. Whatever `ServiceHelper.StartService` does with null is probably an exception from `ServiceController` or an unhelpful false. In either case the log never says the service is not installed. I return false after logging that the named service is not installed. This and the missing-file checks in `InstallService` are the changes a caller can notice in its result. Starting an unknown service now yields false instead of whatever ServiceHelper did with null. I keep `StopService` as it is, because its comment deliberately describes passing the name through unchanged.

In `RemoveService`, the stop result is thrown away. I keep attempting removal in every case, as the comment says, but log a warning when the stop reports failure. Stopping a service that is already stopped might report false in ServiceHelper, which would make this warning noisy. I word it as a warning that removal continues, not as an error, and that behaviour of ServiceHelper still has to be checked. Since the comment "The result of the stop is not checked" becomes false, I rewrite it.

I considered converting the `Install` exceptions into a false return, which would match the rest of the class. I rejected it because callers written against the throwing behaviour would silently lose the failure. Logging and rethrowing gives the diagnostics without changing the contract.

Tests should pin down several cases. `GetServiceImagePath` with an unknown name returns null without opening the services root. `InstallService` with a nonexistent exe or conf returns false and never starts nssm. `StartService` with an unknown name returns false instead of reaching ServiceHelper. `Install` onto an existing destination still throws an `IOException`, and an error line naming both paths is logged.

@@ -44,8 +44,14 @@
 
             Log.InfoFormat("Starting install of {0}", edgeSourcePath);
             // File.Copy without overwrite throws if the destination already exists, so a repeat
-            // install fails with an IOException instead of replacing the file.
-            File.Copy(edgeSourcePath, edgeDestinationPath);
+            // install fails with an IOException instead of replacing the file. The failure is
+            // logged with both paths and the exception is rethrown unchanged.
+            try {
+                File.Copy(edgeSourcePath, edgeDestinationPath);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                Log.ErrorFormat("Copying {0} to {1} failed: {2}", edgeSourcePath, edgeDestinationPath, e.Message);
+                throw;
+            }
 
             // Here "installed" means only that the copied file exists.
             if (IsInstalled(edgeDestinationPath)) {
@@ -70,6 +76,21 @@
             }
             if (nssmPath == null) throw new ArgumentNullException(nameof(nssmPath));
 
+            if (!File.Exists(edgeExePath)) {
+                Log.Error($"Instalacija N2N servisa neuspješna. Izvršna datoteka {edgeExePath} ne postoji");
+                return false;
+            }
+            if (!File.Exists(confPath)) {
+                Log.Error($"Instalacija N2N servisa neuspješna. Konfiguracijska datoteka {confPath} ne postoji");
+                return false;
+            }
+            // nssm refuses to install over an existing service; name it instead of leaving only
+            // the exit code in the log.
+            if (IsServiceInstalled(serviceName)) {
+                Log.Error($"Instalacija N2N servisa neuspješna. Servis {GetServiceDisplayName(serviceName)} je već instaliran");
+                return false;
+            }
+
             // For example, serviceName "n2n", edge C:\n2n\edge.exe and conf C:\n2n\edge.conf give:
             // install n2n "C:\n2n\edge.exe" \"C:\n2n\edge.conf\". The backslash-escaped quotes
             // survive Windows command-line parsing as literal quotes around the config path.
@@ -88,7 +109,11 @@
             // is now listed.
             SetNssmProperties(nssmPath, serviceName, displayName);
 
-            return IsServiceInstalled(serviceName);
+            if (!IsServiceInstalled(serviceName)) {
+                Log.Error($"Instalacija N2N servisa neuspješna. nssm je završio uspješno, ali servis {serviceName} nije pronađen među servisima");
+                return false;
+            }
+            return true;
         }
 
         private static void SetNssmProperties(string nssmPath, string serviceName, string displayName) {
@@ -139,21 +164,33 @@
         }
 
         public static string GetServiceImagePath(string serviceName) {
-            // If no service matches, the concatenation leaves the path ending at the services key
-            // itself.
-            var regKeyName = @"SYSTEM\CurrentControlSet\services\" + GetServiceDisplayName(serviceName);
-            Log.DebugFormat("Looking for a registry key {0}", GetServiceDisplayName(serviceName));
+            // The name is resolved once. If no service matches, the lookup stops here instead of
+            // opening the services key itself and reporting a missing ImagePath.
+            var serviceKeyName = GetServiceDisplayName(serviceName);
+            if (serviceKeyName == null) {
+                Log.WarnFormat("Service {0} is not installed, no ImagePath to read", serviceName);
+                return null;
+            }
+            var regKeyName = @"SYSTEM\CurrentControlSet\services\" + serviceKeyName;
+            Log.DebugFormat("Looking for a registry key {0}", regKeyName);
 
             using (var key = Registry.LocalMachine.OpenSubKey(regKeyName)) {
-                if (key == null) return null;
-                Log.DebugFormat("Found registry key {0}", GetServiceDisplayName(serviceName));
+                if (key == null) {
+                    Log.WarnFormat("Registry key {0} for service {1} was not found", regKeyName, serviceKeyName);
+                    return null;
+                }
+                Log.DebugFormat("Found registry key {0}", regKeyName);
 
                 var binPath = key.GetValue("ImagePath")?.ToString();
 
                 // An ImagePath with no ".exe" anywhere in it, compared case-insensitively, is
-                // treated as unusable.
-                if (String.IsNullOrEmpty(binPath) || binPath.ToLower().IndexOf(".exe", StringComparison.InvariantCultureIgnoreCase) == -1) {
-                    Log.Warn("ImagePath is empty.");
+                // treated as unusable. Empty and exe-less values are reported separately.
+                if (String.IsNullOrEmpty(binPath)) {
+                    Log.WarnFormat("ImagePath of service {0} is empty.", serviceKeyName);
+                    return null;
+                }
+                if (binPath.IndexOf(".exe", StringComparison.InvariantCultureIgnoreCase) == -1) {
+                    Log.WarnFormat("ImagePath of service {0} does not point to an executable: {1}", serviceKeyName, binPath);
                     return null;
                 }
 
@@ -183,7 +220,12 @@
 
         public static bool StartService(string serviceName, int secondsToTimeout = 0) {
             var displayName = GetServiceDisplayName(serviceName);
-            // displayName is null when the service is not listed, and it is passed on as it is.
+            // displayName is null when the service is not listed; that case is reported here
+            // rather than handing null on to ServiceHelper.
+            if (displayName == null) {
+                Log.Error($"Pokretanje N2N servisa neuspješno. Servis {serviceName} nije instaliran");
+                return false;
+            }
             return ServiceHelper.StartService(displayName, secondsToTimeout);
         }
 
@@ -199,8 +241,10 @@
             }
             if (nssmPath == null) throw new ArgumentNullException(nameof(nssmPath));
 
-            // The result of the stop is not checked. Removal is attempted either way.
-            StopService(serviceName);
+            // A failed stop is logged, but removal is attempted either way.
+            if (!StopService(serviceName)) {
+                Log.Warn($"Zaustavljanje N2N servisa {serviceName} prije deinstalacije nije uspjelo, nastavljam s uklanjanjem");
+            }
 
             var process = OsUtils.StartProcess(nssmPath, $"remove {serviceName} confirm");
             process.WaitForExit();
